Spikes that point down cannot hold on to the ceiling. Every other direction looks up the tile behind its point and gets an offset that pushes the spike out of that tile, but Down only checks the spike's own cell and gets no offset. A row hanging under a moving or falling block therefore does not follow it. Level authors should be able to choose, per spikes entity, that downward spikes attach to the tile above them and come out of it downwards. It must be off by default, so that existing levels and all other directions behave exactly as today.

The header says that Init tries to attach each spike to the neighbouring tile so that it follows that tile. For five of the six directions that holds. Up steps one cell down, Right one cell left, Left one cell right, and the two edge pieces step diagonally below. Down has no branch at all, and the comment above the chain admits it: Down uses the spike's own cell. A spike hanging from a ceiling therefore asks the grid about the cell it occupies itself, not the one that holds it up.

The second chain has the same hole. It sets offsetTo for Up, Right, Left, EdgeRight and EdgeLeft, always pointing one unit away from the tile. Down again falls through. If a tile does turn up in the spike's own cell, offset is reset to zero but offsetTo keeps whatever value it already had. Since the spikes are probably reused from a pool, that value may come from an earlier use. So adding a lookup of the tile above is only half of the work; the direction of travel must be supplied as well.

A concrete case makes it plain. Take a Down spike whose own cell is (5, 3). Under the present lines no branch matches, newPos stays (5, 3), and the grid is read there. The ceiling block at (5, 4) is never consulted, so the spike cannot follow it. With the option on, the step is (0, 1), newPos becomes (5, 4), and offsetTo becomes zero horizontally and minus PixelGrid.UnitsInAPixel vertically, which is straight down out of the block.

I want this to be a choice and not a new rule for Down. Levels already built with downward spikes rely on them staying where they are placed, and attaching them would change where they start and what they follow. A public bool on the component, next to direction, fits how the entity is already configured. Its default is false, so any prefab or scene that says nothing about it keeps the present lookup of the spike's own cell.

The alternative of a seventh value in Directions is tempting but worse. Spike compares against Spikes.Directions.Up, Down and the rest in many places, including the expansion of its trigger shape and the checks on dist, and a new value would match none of those. A hanging spike is still a Down spike for all of that logic. Only the tile it belongs to differs, and that question is settled here, so a separate flag keeps the change inside this class.

The smallest version would be one more branch in each chain, both testing direction and the flag. I prefer not to do that, because the two chains already say the same thing twice. In every branch the offset is the exact opposite of the step. Up steps (0, -1) and pushes up; EdgeRight steps (-1, -1) and pushes right and up. A sixth case would have to be kept in agreement across both chains by hand, and the hole for Down shows how easily one case goes missing.

So I put the mapping in one method, GetSupportStep, which returns the step from a spike to the tile that holds it. The offset is then derived by negating that step and multiplying by PixelGrid.UnitsInAPixel. Init works both out once before the loops, because direction and the flag belong to the entity and every cell shares them. Inside the loops there remain two additions to newPos and one assignment to offsetTo.

The derivation has to reproduce today's values for the other directions, so I check one of the diagonal pieces. For EdgeLeft at (5, 3) the present chain does x++ and y--, giving (6, 2), and sets offsetTo to minus one unit in x and plus one unit in y. The new step for EdgeLeft is (1, -1), which also gives (6, 2), and its negation times the unit is again minus one unit and plus one unit. The straight directions work out the same way.

Down without the flag needs care. Its step is (0, 0), so the lookup stays on the spike's own cell, as now. But negating a zero step gives a zero offset, and writing that would be a change, because today offsetTo is not touched at all in this case. I therefore guard the assignment with hasSupport, which is true only when the step is not zero. Whether leaving the old value there is ideal is a different question, and I do not want to answer it quietly inside an opt-in feature.

The flag is read only in the Down case of the switch. If someone ticks it on an Up or Left entity, nothing happens, and the comment on the field says so. I considered a more general setting, for example a free choice of the side to attach to, but the other directions already have one sensible side each. A combination such as Up spikes attached to the tile above has no obvious meaning and would only add states to check.

The test on newPos.y stays as it is. It looks at the spike's own row before the step is applied, so a Down spike at row -1 still skips the lookup even though the tile above it would sit at row 0. That is a cell below the grid, where hanging spikes are unlikely, and loosening the test would affect the other directions too. At row 0 the test passes and a hanging spike reads row 1, which is a normal cell.

The top of the level is the mirror image of a case that exists already. An Up spike at row 0 asks for row -1, and a hanging spike in the highest row asks for one row beyond the top. That probably ends in the same error handling as other lookups outside the grid, which still has to be checked on a real level. I add no bounds test of my own, since I would have to guess how the grid exposes its size. Entities in the top row are simply poor candidates for the option.

The movement itself lives in Spike, which probably eases offset toward offsetTo while it follows a tile. Since a hanging spike now gets the same kind of values as an Up spike with the sign turned round, I expect no change to be needed there, but it is worth watching one slide out of a ceiling in the game. The appearance of a Down spike, including its rotation, should not be affected, because direction itself keeps its value.

A test should pin down both sides of the switch. With the option on, a Down spike at (5, 3) under a tile at (5, 4) should follow that tile and have an offsetTo pointing one unit down. With it off, a spike under the same tile should not follow it, and a preset offsetTo should survive. Then one check for each of the other five directions, comparing the cell read and the resulting offset with today's, since those now come from the shared mapping. Multi-row entities need little extra, as every cell uses the same step.

@@ -4,6 +4,9 @@
  * it to the neighbouring tile so that it follows that tile; Return gives every spike back to the
  * pool. While the entity moves, UpdateEntity shifts it and re-registers each spike's trigger, and
  * Rumble moves every spike sprite by the same offset.
+ *
+ * Spikes that point down attach to the tile above them only when hangFromCeiling is set; otherwise
+ * they look up their own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
 
         public Directions direction;
 
+        /// <summary>
+        /// Only read when direction is Down. When set, each spike attaches to the tile above it and
+        /// comes out of it downwards, mirroring how Up spikes use the tile below. When clear, Down
+        /// spikes look up their own cell.
+        /// </summary>
+        public bool hangFromCeiling = false;
+
         public Sprite bloodSprite;
 
         /// <summary>
@@ -44,6 +54,12 @@
         public override void Init(Level.Entity entityData, bool immediate, Vector2 referencePosition)
         {
             base.Init(entityData, immediate, referencePosition);
+
+            // All spikes share the entity's direction, so the step to the supporting tile and the
+            // offset that leads back out of it are the same for every cell.
+            Vector2Int supportStep = GetSupportStep();
+            bool hasSupport = supportStep != Vector2Int.zero;
+            Vector2 awayFromSupport = new Vector2(-supportStep.x, -supportStep.y) * PixelGrid.UnitsInAPixel;
 
             // One spike per cell, with rows in the outer loop and columns in the inner loop.
             for (int j = 0; j < entityData.size.y; j++)
@@ -78,31 +94,10 @@
                         // held before.
                         if(newPos.y >= 0)
                         {
-                            // Picks the neighbouring cell behind the point: below for Up, left for
-                            // Right, right for Left, and diagonally below for the edge pieces.
-                            // Down uses the spike's own cell.
-                            if(direction == Directions.Up)
-                            {
-                                newPos.y--;
-                            }
-                            else if(direction == Directions.Right)
-                            {
-                                newPos.x--;
-                            }
-                            else if(direction == Directions.Left)
-                            {
-                                newPos.x++;
-                            }
-                            else if(direction == Directions.EdgeLeft)
-                            {
-                                newPos.x++;
-                                newPos.y--;
-                            }
-                            else if(direction == Directions.EdgeRight)
-                            {
-                                newPos.x--;
-                                newPos.y--;
-                            }
+                            // Moves to the neighbouring cell behind the point. The step is zero for
+                            // Down without hangFromCeiling, which stays on the spike's own cell.
+                            newPos.x += supportStep.x;
+                            newPos.y += supportStep.y;
 
                             var tr = LevelManager.instance.grid[newPos.x, newPos.y];
                             // Skipped on the first level since loading, in which case the spike
@@ -121,26 +116,11 @@
 
                                 spike.offset = Vector2.zero;
                                 // offsetTo points one unit away from the tile, toward the spike's
-                                // point; the edge pieces use a diagonal offset.
-                                if(direction == Directions.Up)
+                                // point; the edge pieces use a diagonal offset. A spike that uses
+                                // its own cell keeps the offsetTo it already has.
+                                if(hasSupport)
                                 {
-                                    spike.offsetTo = Vector2.up * PixelGrid.UnitsInAPixel;
-                                }
-                                else if(direction == Directions.Right)
-                                {
-                                    spike.offsetTo = Vector2.right * PixelGrid.UnitsInAPixel;
-                                }
-                                else if(direction == Directions.Left)
-                                {
-                                    spike.offsetTo = Vector2.left * PixelGrid.UnitsInAPixel;
-                                }
-                                else if(direction == Directions.EdgeRight)
-                                {
-                                    spike.offsetTo = new Vector2() {x = PixelGrid.UnitsInAPixel, y = PixelGrid.UnitsInAPixel};
-                                }
-                                else if(direction == Directions.EdgeLeft)
-                                {
-                                    spike.offsetTo = new Vector2() {x = -PixelGrid.UnitsInAPixel, y = PixelGrid.UnitsInAPixel};
+                                    spike.offsetTo = awayFromSupport;
                                 }
                             }
                             else
@@ -165,6 +145,32 @@
         }
 
         /// <summary>
+        /// Step in grid cells from a spike to the tile that holds it: below for Up, left for Right,
+        /// right for Left, diagonally below for the edge pieces, and above for Down when
+        /// hangFromCeiling is set. Zero means that the spike uses its own cell.
+        /// </summary>
+        Vector2Int GetSupportStep()
+        {
+            switch(direction)
+            {
+                case Directions.Up:
+                    return new Vector2Int(0, -1);
+                case Directions.Down:
+                    return hangFromCeiling ? new Vector2Int(0, 1) : Vector2Int.zero;
+                case Directions.Right:
+                    return new Vector2Int(-1, 0);
+                case Directions.Left:
+                    return new Vector2Int(1, 0);
+                case Directions.EdgeLeft:
+                    return new Vector2Int(1, -1);
+                case Directions.EdgeRight:
+                    return new Vector2Int(-1, -1);
+                default:
+                    return Vector2Int.zero;
+            }
+        }
+
+        /// <summary>
         /// base.Return hands this entity back first; each spike then goes back to the spike pool.
         /// </summary>
         internal override void Return()
